The tornado's zigzag drifts off its path. Each frame it steps forward and sideways by speed times frame time, and a leg only ends on the first frame after its three seconds are up. So every leg runs a little long, and a slow frame near the end of a leg throws it well past its point and off to the side. The next leg then starts from that wrong spot.

The tornado should pass through every path point exactly and trace the same curve at any frame rate. Time left over at the end of a leg should carry into the next leg. It should come to rest exactly on the last point before the boss hand-off.

Right now Update moves the tornado by integrating two velocities frame by frame. The forward velocity is the leg's straight distance divided by givenTime, pointed at the target. The side speed starts at givenSpeed and sideSpeed has acc times the frame time added to it after each translation. legTime adds up the frame times, and once it is greater than givenTime, AtPathPoint sets up the next leg from wherever transform.position happens to be.

The weakness is that a leg's duration is whole frames, not givenTime. The check is strictly "legTime > givenTime". At a steady 1/30 s per frame, 90 frames only reach 3.0, so the leg runs 91 frames, 3.033 s in total. Forward travel is therefore 91/90 of the leg distance, about 1.1% past the target. On a 30-unit leg that is roughly a third of a unit too far. That part is small but happens on every leg.

The frame where the time runs out is worse. Suppose legTime is 2.9 and the next frame takes 0.5 s. The old code moves forward by a full 0.5 s worth, so the total is 3.4/3 of the leg, 13% past the point. The side speed at that moment is about 20 − 13.33·2.9 ≈ −18.67. The side offset was about 20·2.9 − 0.5·13.33·8.41 ≈ 1.93 before the frame, and the frame pushes it by −9.33 to about −7.4. The tornado ends the leg more than seven units off the line.

AtPathPoint builds the next leg from transform.position, so that error is never corrected. The next leg just aims from the wrong place. The last leg has nothing after it, so the tornado stops wherever the overshoot leaves it, and that is the spot where ZheDang plays its effect and hands off to the boss.

The curve itself can be written in closed form, so I want positions computed from the leg's elapsed time instead of summed from velocities. Forward progress is linear, a lerp from the leg's start to its end with parameter t/givenTime. The side offset is the integral of a speed that starts at givenSpeed and changes by acc per second, which is givenSpeed·t + 0.5·acc·t². With givenSpeed 20, givenTime 3 and acc = −givenSpeed/givenTime·2 ≈ −13.33, that is 20·3 − 0.5·13.33·9 = 0 at the end of the leg, as the comment in Start already states. At t = 1.5 it gives 30 − 15 = 15, the peak bow. The shape stays the same and no longer depends on how the frames fall.

I considered keeping the integration and only clamping the last step of a leg to the time remaining. That fixes the forward overshoot, but the side position still carries explicit-Euler error that depends on frame sizes. The closed form is simpler and exact, and acc, givenSpeed and givenTime keep their meaning. The velocity state goes away with it: forwardVelocity, forwardSpeed and sideSpeed are replaced by the leg's start and end points. sideDir stays as it is, and I normalise a local direction vector to build it.

AtPathPoint also needs to stop trusting transform.position. Each leg will run from path[pathIdx − 1] to path[pathIdx], both taken at the tornado's height y. Start already stores y from the spawn position, and WaitToGo places the tornado at path[0] with that y, so the first leg starts exactly where the tornado already stands. The side direction logic is unchanged: dirToPath is toggled, and sideDir is the left or right perpendicular of the normalised forward direction. The legs still alternate their bow as before, and legTime and pathIdx still advance the same way. If two path points coincide, the forward direction normalises to zero, so sideDir is zero and the tornado simply holds still for the leg. The old code behaved the same in that case, because the forward speed was zero and the normalised vector was zero.

Leftover time matters as much as snapping to the points. I plan a small step function that adds the frame time to legTime. While the tornado is still moving and legTime is greater than givenTime, it places the tornado on legEnd, calls AtPathPoint, and sets legTime to whatever exceeded givenTime. Only then does it set the position from the current leg's elapsed time. In the 0.5 s hitch example, the tornado lands exactly on the point and starts the next leg already 0.4 s in. That is 0.4/3 of the way forward, with a side offset of 20·0.4 − 0.5·13.33·0.16 ≈ 6.93 along the new leg's side direction. That is exactly where it would have been with smooth frames.

I keep the strict greater-than so a leg still switches on the same condition as before. If legTime lands exactly on givenTime, the position function returns legEnd for any t at or beyond givenTime, so the tornado sits on the point for that frame and switches on the next one. The loop ends because each pass takes away givenTime, which is 3, from a finite amount.

The last point needs some care. When pathIdx reaches path.Length, AtPathPoint calls ZheDang, which sets isMoving to false and schedules InitBoss. The loop checks isMoving, so it stops there, and the final position update is skipped. The tornado stays exactly on the last path point, and leftover time after the final leg is dropped on purpose. The order of calls is the same as now: Update reaches AtPathPoint, which reaches ZheDang, on the frame the last leg's time runs out. The WaitForNextFunc chain to InitBoss and Des is untouched.

Positions are now set directly, and transform.Rotate only turns the object about its up axis, so the spin and the placement do not interfere. The fade block above the movement reads only appearTimePassed, appearTime, appearSpeed and fadeColor. It runs exactly as before, so the renderObj alpha rises at the same rate from the same start. The tests that check the alpha window shortly after the tornado appears, and that the object is gone at the end, should still see the same results. renderObj stays public and is activated at the same moment.

Comments need mending. The header says Update moves the tornado every frame and calls AtPathPoint once a leg's time runs out. It should now say that positions come from each leg's elapsed time, that legs run between the stored points, and that spare time carries over. The comment on acc in Start stays arithmetically true, but I will say that the side offset is evaluated from this formula directly.

A test should drive Update with uneven frame times, including one frame that crosses a leg boundary by a large margin. It should check that the tornado's x and z equal the path point positions at each boundary, and that the tornado ends on the fourth point when ZheDang runs. A second check can run the same path at 30 and 60 frames per second and compare positions at the same elapsed time. They should match to float precision, which the old integration cannot guarantee.

@@ -1,9 +1,11 @@
 /*
  * Spins a tornado that fades in and zigzags along four points read from a loaded prefab, then
  * hands off to the boss. Start reads the points and schedules WaitToGo; WaitToGo places the
- * tornado at the first point and calls AtPathPoint to set up a leg. Update moves it every frame
- * and calls AtPathPoint again once a leg's time runs out. After the last point, ZheDang stops
- * movement and chains timed calls to InitBoss and then Des.
+ * tornado at the first point and calls AtPathPoint to set up a leg. Each leg runs from one stored
+ * point to the next; Update advances the leg's elapsed time and places the tornado from that time
+ * alone, so the curve does not depend on frame rate. When a frame runs past the end of a leg, the
+ * tornado lands on the point and the spare time is spent on the next leg. After the last point,
+ * ZheDang stops movement on that point and chains timed calls to InitBoss and then Des.
  */
 using UnityEngine;
 
@@ -37,8 +39,9 @@
         givenSpeed = 20;
         givenTime = 3;
         // The side speed falls from 20 at about -13.33 per second, so it goes from 20 to -20 over
-        // a 3 s leg. The net sideways distance is then 20*3 - 0.5*13.33*9 = 0, so each leg ends
-        // back on the straight line to its target.
+        // a 3 s leg. The sideways offset at time t is 20*t - 0.5*13.33*t*t, evaluated directly each
+        // frame; at the end of a leg it is 20*3 - 0.5*13.33*9 = 0, so each leg ends back on the
+        // straight line, exactly on its target.
         acc = -givenSpeed / givenTime * 2;
 
         WaitForNextFunc(1, WaitToGo);
@@ -55,7 +58,8 @@
 
     float acc;
     int dirToPath;
-    Vector2 forwardVelocity;
+    Vector3 legStart;
+    Vector3 legEnd;
     Vector2 sideDir;
     float legTime;
     float appearTimePassed;
@@ -63,8 +67,6 @@
     float appearSpeed;
     Color fadeColor;
 
-    float forwardSpeed;
-    float sideSpeed;
     bool isMoving;
     bool isAppear;
 
@@ -121,30 +123,63 @@
             ZheDang();
             return;
         }
-        forwardVelocity = new Vector2(path[pathIdx].x - transform.position.x, path[pathIdx].z - transform.position.z);
-        // This speed covers the leg's straight distance in givenTime seconds.
-        forwardSpeed = forwardVelocity.magnitude / givenTime;
-        forwardVelocity.Normalize();
+        // Each leg runs between two stored points at the tornado's own height, so a long frame
+        // at the end of one leg cannot shift where the next leg begins.
+        legStart = new Vector3(path[pathIdx - 1].x, y, path[pathIdx - 1].z);
+        legEnd = new Vector3(path[pathIdx].x, y, path[pathIdx].z);
+
+        Vector2 forwardDir = new Vector2(legEnd.x - legStart.x, legEnd.z - legStart.z);
+        forwardDir.Normalize();
 
         // WaitToGo resets this to 0, so the first leg bows to one side and each later leg to the
         // other.
         dirToPath ^= 1;
         if (dirToPath == 0)
         {
-            sideDir.x = forwardVelocity.y;
-            sideDir.y = -forwardVelocity.x;
+            sideDir.x = forwardDir.y;
+            sideDir.y = -forwardDir.x;
         }
         else
         {
-            sideDir.x = -forwardVelocity.y;
-            sideDir.y = forwardVelocity.x;
-        }
-        forwardVelocity *= forwardSpeed;
-
-        sideSpeed = givenSpeed;
+            sideDir.x = -forwardDir.y;
+            sideDir.y = forwardDir.x;
+        }
 
         legTime = 0;
         pathIdx++;
+    }
+
+    Vector3 PositionOnLeg(float t)
+    {
+        if (t >= givenTime)
+            return legEnd;
+        // Forward progress is linear in time and covers the leg in givenTime seconds. The side
+        // offset is the integral of a side speed that starts at givenSpeed and changes by acc per
+        // second, which brings it back to 0 at givenTime.
+        float sideOffset = givenSpeed * t + 0.5f * acc * t * t;
+        Vector3 pos = Vector3.Lerp(legStart, legEnd, t / givenTime);
+        pos.x += sideDir.x * sideOffset;
+        pos.z += sideDir.y * sideOffset;
+        return pos;
+    }
+
+    void AdvanceAlongPath(float deltaTime)
+    {
+        legTime += deltaTime;
+        // A frame that runs past the end of a leg lands on the path point first and spends the
+        // remaining time on the next leg. After the last point ZheDang clears isMoving and the
+        // tornado stays on that point.
+        while (isMoving && legTime > givenTime)
+        {
+            float leftover = legTime - givenTime;
+            transform.position = legEnd;
+            AtPathPoint();
+            legTime = leftover;
+        }
+        if (isMoving)
+        {
+            transform.position = PositionOnLeg(legTime);
+        }
     }
 
 	// Update is called once per frame
@@ -167,14 +202,7 @@
                     isAppear = false;
                 }
             }
-            transform.Translate(forwardVelocity.x * Time.deltaTime, 0, forwardVelocity.y * Time.deltaTime, Space.World);
-            transform.Translate(sideDir.x * sideSpeed * Time.deltaTime, 0, sideDir.y * sideSpeed * Time.deltaTime, Space.World);
-            sideSpeed += acc * Time.deltaTime;
-            legTime += Time.deltaTime;
-            if (legTime > givenTime)
-            {
-                AtPathPoint();
-            }
+            AdvanceAlongPath(Time.deltaTime);
         }
 	}
 }
